The DAP and desktop server lists in ServerManager are built by two copies of the same filter, cast and sort, differing only in the server type. State that rule once, so the two lists cannot drift apart. Their contents, order and types must stay exactly as they are.

DAPServers and DesktopServers each run a full query over listOfServers: keep the entries whose Type matches, cast the value to DAPServer, order by Name, and copy the result into a list. The only difference between them is the constant compared against, ServerType.DAP in one and ServerType.Desktop in the other. A later change to the ordering or the cast has to be made twice, and nothing would flag it if one copy were missed.

I want one private method that takes the server type and holds the query, with each property passing its own constant. I keep the query in its present shape so it is easy to see that only the constant has become a parameter. A generic version over the element type is possible, but both of these properties return DAPServer, so a type argument would add nothing here. I limit this to the pair whose results have the same element type. ServerType is probably an enum, and it has to be usable as a parameter type for this to compile.

Take a manager holding two servers of type DAP named "Beta" and "Alpha" and one of type Desktop named "Gamma". Today DAPServers gives Alpha, Beta and DesktopServers gives Gamma. With the shared query, the first passes ServerType.DAP and the second ServerType.Desktop, and the results are the same. ToList still runs on each read, so every caller gets a fresh list and the comment in DAPServers about that remains true. A matching server that is not a DAPServer still becomes null through the cast and fails when its Name is read, exactly as now.

Servers reads the Count of both lists and loops over them, and both properties keep their names and their IList of DAPServer type, so it needs no change. A test should fill a manager with mixed types in non-alphabetical order and pin down the members and order of each list, an empty list when no type matches, and that altering a returned list leaves the next read untouched.

@@ -42,11 +42,7 @@
       {
         // Servers are selected by their Type property, not by runtime class. Each read returns a
         // new list, so changing that list does not change the manager.
-        return
-            (from y in listOfServers.Where(y => y.Value.Type == ServerType.DAP)
-             select y.Value as DAPServer)
-             .OrderBy(x => x.Name)
-          .ToList();
+        return GetDAPServers(ServerType.DAP);
       }
     }
 
@@ -57,13 +53,21 @@
     {
       get
       {
-        return
-            (from y in listOfServers.Where(y => y.Value.Type == ServerType.Desktop)
-             select y.Value as DAPServer)
-             .OrderBy(x => x.Name)
-          .ToList();
-      }
-
+        return GetDAPServers(ServerType.Desktop);
+      }
+
+    }
+
+    /// <summary>
+    /// New list of the servers of the given type as DAPServer objects, sorted by Name.
+    /// </summary>
+    private IList<DAPServer> GetDAPServers(ServerType type)
+    {
+      return
+          (from y in listOfServers.Where(y => y.Value.Type == type)
+           select y.Value as DAPServer)
+           .OrderBy(x => x.Name)
+        .ToList();
     }
 
     /// <summary>
